The stock-movement report gives no clear signal when something goes wrong. If the start date falls after the end date, the report comes out empty with zero totals, which looks like "no movements". That is misleading when someone is reconciling stock. If the database cannot be read, the user sees a bare provider exception that does not say which report failed. Both cases should produce a clear Portuguese message. The message should name the two dates, or say that the stock movements could not be read. Cancellation and the normal output must behave exactly as they do today.

The method narrows the stock movements with optional filters. The start filter keeps movements where `CreatedAtUtc >= StartUtc(FromDate)`. The end filter keeps those where `CreatedAtUtc < EndUtc(ToDate)`. Nothing compares the two dates with each other. When FromDate is later than ToDate, StartUtc of the first is probably at or after EndUtc of the second, so no row can meet both bounds. The query then runs and returns nothing. Build receives an empty grid with "Movimentações 0", "Entradas 0" and "Saídas 0". That output is indistinguishable from a real period with no activity. For a stock report, a silent empty answer to a mistyped range is the worst kind of failure.

Take FromDate 10/05/2024 and ToDate 01/05/2024. Today that gives an empty report with three zero totals. I want the method to reject this before it builds the query and before it appends anything to `filters`. It should throw an `ArgumentException` for `query` whose message reads "A data inicial (10/05/2024) é posterior à data final (01/05/2024)." .NET will append the usual parameter suffix. The comparison must be strictly greater-than. FromDate equal to ToDate is a normal one-day report and has to keep working. If only one of the two dates is set, nothing is checked, as today. I format the dates with "dd/MM/yyyy" and the class's `Culture`, matching the date pattern the rows already use. With a Portuguese culture the separator is probably the slash.

The second weakness is the single `ToArrayAsync` call. Any provider failure surfaces as a raw `DbException` subclass, such as a locked file or a missing table. Its text comes from the database engine and does not mention the report. The report screen probably shows whatever message reaches it. I want to rethrow it as an `InvalidOperationException` that starts with "Não foi possível ler as movimentações de estoque: ", followed by the original message. The original exception stays as the inner exception so nothing is lost for diagnosis.

There are two ways to wrap the load. I could put the whole tail of the method in a try block. That would also swallow failures from Build and from the in-memory totals and mislabel them as database errors. I could catch `Exception` broadly, but that would need care around `OperationCanceledException` and would hide translation bugs. Those are programming errors, not runtime conditions. Catching only `DbException` is narrow and honest. Cancellation is not a `DbException`, so it passes through untouched. `rows` is an array of an anonymous type, so it cannot be declared before a try block. I therefore keep the projected query in a local and hand it to a small generic helper in the same partial class. The helper does the `ToArrayAsync` inside the try/catch. Type inference carries the anonymous type through, so everything downstream of `rows` stays the same. `DbException` lives in `System.Data.Common`, which is in the standard library, so that import has to come along.

Several things stay exactly as they are: the ordering newest first, the null-to-empty projection of variant and reference, the column set, the alignments, and the three totals. With valid input, quantities 5, -3 and -2 still give Movimentações 3, Entradas 5 and Saídas -5. The date check sits before `filters.Add`. A rejected request therefore leaves the caller's filters list untouched, which matters because that list is shared with Build for other headers. The file's header comment describes the method's behaviour, so it has to mention the two new exceptions.

Callers reach this method through the "STOCK_MOVEMENTS" branch in the main dispatch and pass `query`, `subtitle`, `filters` and the token positionally. None of that signature changes, so the call compiles and behaves as before for valid ranges. The other `StockMovementsAsync` overload in the sibling file has a different parameter list. The new helper gets a distinct name, so no overload resolution is affected.

A test should pin down four cases. An inverted range throws `ArgumentException` with ParamName "query", its message contains both formatted dates, and the filters list is unchanged. Equal FromDate and ToDate still return that day's movements. A cancelled token still surfaces as `OperationCanceledException` and not as the wrapped error. The database-failure path is harder to trigger in the in-memory test setup, so asserting the wrapping probably needs a connection that is closed or disposed before the call.

@@ -3,8 +3,11 @@
  * movement type and search term, then reading the matching rows newest first and passing them to
  * Build as text cells with summary totals. The caller's filters list is appended to here and then
  * passed on to Build, so it collects this report's type filter alongside whatever the caller
- * already put in it.
+ * already put in it. A start date later than the end date is rejected with an ArgumentException
+ * that names both dates, and a database failure while reading the movements is rethrown as an
+ * InvalidOperationException that names the report and keeps the original error as inner exception.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Data;
 using Norvato.Gestor.Models;
@@ -15,6 +18,15 @@
 {
     private async Task<ReportData> StockMovementsAsync(ReportQuery query, string subtitle, List<string> filters, CancellationToken cancellationToken)
     {
+        if (query.FromDate.HasValue && query.ToDate.HasValue && query.FromDate.Value > query.ToDate.Value)
+        {
+            // An inverted range would silently produce an empty report, so it is rejected before
+            // anything is added to the filters list.
+            throw new ArgumentException(
+                "A data inicial (" + query.FromDate.Value.ToString("dd/MM/yyyy", Culture) + ") é posterior à data final (" + query.ToDate.Value.ToString("dd/MM/yyyy", Culture) + ").",
+                nameof(query));
+        }
+
         var movements = _context.StockMovements.AsNoTracking().Include(item => item.Product).Include(item => item.ProductVariant).AsQueryable();
         if (query.FromDate.HasValue)
         {
@@ -48,7 +60,9 @@
 
         // The rows are materialized once so the totals below are computed in memory. A missing
         // variant or reference becomes an empty string, so no cell is null.
-        var rows = await movements.OrderByDescending(item => item.CreatedAtUtc).Select(item => new { item.CreatedAtUtc, ProductName = item.Product.Name, VariantCode = item.ProductVariant == null ? string.Empty : item.ProductVariant.VariantCode, item.MovementType, item.Quantity, item.PreviousQuantity, item.NewQuantity, item.Reason, Reference = item.Reference ?? string.Empty }).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        // A database failure while reading is reported with the report's name.
+        var rowsQuery = movements.OrderByDescending(item => item.CreatedAtUtc).Select(item => new { item.CreatedAtUtc, ProductName = item.Product.Name, VariantCode = item.ProductVariant == null ? string.Empty : item.ProductVariant.VariantCode, item.MovementType, item.Quantity, item.PreviousQuantity, item.NewQuantity, item.Reason, Reference = item.Reference ?? string.Empty });
+        var rows = await LoadStockMovementRowsAsync(rowsQuery, cancellationToken).ConfigureAwait(false);
         // Entradas sums only positive quantities and Saídas only negative ones, so Saídas stays
         // negative. For example, quantities 5, -3 and -2 give Movimentações 3, Entradas 5 and
         // Saídas -5. Dates are converted from UTC to local time.
@@ -63,4 +77,18 @@
             ("Entradas", rows.Where(item => item.Quantity > 0).Sum(item => item.Quantity).ToString(Culture)),
             ("Saídas", rows.Where(item => item.Quantity < 0).Sum(item => item.Quantity).ToString(Culture)));
     }
+
+    private static async Task<T[]> LoadStockMovementRowsAsync<T>(IQueryable<T> rows, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await rows.ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbException exception)
+        {
+            // Only database failures are wrapped; cancellation and query translation errors pass
+            // through unchanged.
+            throw new InvalidOperationException("Não foi possível ler as movimentações de estoque: " + exception.Message, exception);
+        }
+    }
 }
